Callers and tests cannot tell when the solo player has finished its delayed setup. The ball manager only exists about 0.2 seconds after Awake, so code has to guess with its own timers. Provide a readiness flag and a notification when setup completes.

Setup happens in stages. Awake calls InstantiatePlayer, which spawns the player and schedules BasePlayerInit 0.1 seconds later. That step schedules FinalPlayerInit another 0.1 seconds later. Only FinalPlayerInit fetches `_ballsManager` from the player and reloads. ReinitPlayer calls `_ballsManager.InstantReload(true)`, and the mode code relies on it. Nothing tells the outside world when that last step has run. At 0.05 seconds after Awake, `_ballsManager` is still null. ReinitPlayer would activate the player, lock input and move the transform, and then throw on the reload. Callers can only wait an arbitrary time and hope.

I want two things: a public read-only `IsPlayerReady` that code can poll, and a `PlayerReady` event that fires once at the end of FinalPlayerInit. A mode or a test can then either check the flag or subscribe. Code that subscribes too late misses the event, but it can still read the flag. I considered having ReinitPlayer guard itself and bail out silently. That would hide the timing problem instead of letting callers wait for the right moment. I also considered widening the Invoke delays, which only moves the guess. A plain `System.Action` event fits here, because the file already uses plain C# fields and no Unity event types.

The flag becomes true only after the reload and the optional auto-activation, so a handler sees a fully set up, possibly active, player. InstantiatePlayer is public and can spawn a fresh player, so it resets the flag to false at its start. A second spawn then reports not-ready until its own chain finishes. The event is invoked only if someone subscribed. Existing callers that call ActivePlayer straight after adding the component keep working, because nothing they touch changes. The header comment about waiting about 0.2 seconds stays true.

With the new code, the flag reads false at 0.05 seconds and true once FinalPlayerInit has run, roughly 0.2 seconds in. Today there is nothing to read at either moment. A test should pin three things: the flag is false right after AddComponent, the event fires exactly once, and by then `_ballsManager` is non-null so ReinitPlayer succeeds.

@@ -25,6 +25,17 @@
 	private bool testMode = false;
 	[SerializeField]
 	private bool autoActivatePlayer = false;
+	
+	/// <summary>
+	/// True once FinalPlayerInit has fetched the ball manager and reloaded; until then ReinitPlayer
+	/// and anything using _ballsManager must not be called.
+	/// </summary>
+	public bool IsPlayerReady { get; private set; }
+	
+	/// <summary>
+	/// Raised once when the delayed setup has finished and IsPlayerReady has turned true.
+	/// </summary>
+	public event System.Action PlayerReady;
 
 	private void Awake()
 	{
@@ -34,6 +45,8 @@
 	
 	public void InstantiatePlayer()
 	{
+		this.IsPlayerReady = false;
+		
 		// Loaded from Resources and placed at this object's transform, which ReinitPlayer also
 		// uses as the respawn point.
 		GameObject newPlayer = Object.Instantiate(Resources.Load("MainCharacterFPS"), this.transform.position, this.transform.rotation) as GameObject;
@@ -82,6 +95,10 @@
 		
 		if(this.autoActivatePlayer)
 			ActivePlayer();
+		
+		this.IsPlayerReady = true;
+		if(this.PlayerReady != null)
+			this.PlayerReady();
 	}
 	
 	private void EquipPlayerWithWeapon(string _name)
